When an element already has a format string that the picker does not list, such as "d8" or a hand-written date pattern, the dialog opens with no pattern selected. The user cannot see what is in force, and confirming without choosing reads back as no pattern at all. The dialog should offer the element's current pattern at the top of the category it opens on, already selected and with a preview like any other. A current pattern that .NET rejects in an XPath template should show an empty preview rather than fail. Listed, null and empty format strings should behave as today.

The constructor takes the current format string and looks it up with FirstOrDefault among the patterns of the initially selected category. The comparison is exact, so anything not listed there yields null, and the existing comment says so outright. The selection then stays empty although the element does have a format.

That matters because of how the dialog is read back. The format string control passes its Text in as the current pattern and afterwards takes SelectedFormatString?.Pattern. With nothing selected that expression is null, so a user who opens the dialog to look around and confirms it probably loses a format typed by hand. Carrying the current pattern into the dialog removes that trap and also shows the user what they start from.

The simplest alternative is to leave the lists alone and set SelectedFormatString to a free-standing item. I don't want that, because a selected item that is missing from the bound list is typically dropped by a list control, and the user still has nothing to look at. A separate category for the current pattern is also possible, but the initial category is chosen by result type, and a new group would either compete with that choice or hide the entry. So I extend the initial category itself, putting the pattern first where it is easy to find.

FormatStringCategory takes its patterns as a read-only collection, so I build a copy under the same name and swap it into FormatStringCategories before the selection is assigned. The property has no setter, but the constructor may assign it again, so it is still fixed once construction ends. Keeping the name keeps any lookup by category name working. The existing FirstOrDefault then finds the new entry without special treatment, so there remains only one way for a pattern to become selected.

The entry needs a FormattedType, since that decides the kind of sample value used for the preview. In the date/time category it is DateTime. Elsewhere Decimal is the natural choice, except that .NET accepts "d" and "x" specifiers, with or without a precision, only for integral values. I therefore treat a pattern that begins with one of those letters in either case and continues only with digits as Integer. Something like "x0.0" fails the digits test and stays Decimal.

Take "d8" on an element whose result opens the number category, where it is not listed. Under the present lines the search returns null and the control reads back null. Under the new lines the category begins with a "d8" entry tagged Integer, it is selected, and the control reads back "d8" if the user simply confirms. With "q" the present outcome is again null. The new entry is tagged Decimal, and .NET throws FormatException for that specifier, which is a situation the preview now has to cope with because patterns no longer come only from lists prepared in code. I catch that one exception around the XPath preview and return an empty string, while the pattern itself stays selectable. The Power Fx preview goes through its own method, which I leave alone; how that engine treats an odd pattern still has to be checked.

A null or empty format string adds nothing, so an unformatted element opens with no selection as before, and a listed pattern gets no duplicate because the check uses the same exact comparison. One limit remains: when the result is null the first category is used, so a numeric pattern may appear under the date/time group with a date-style preview. The text read back is still the right one, and guessing a category from the pattern would be unreliable since "d" is meaningful in both.

Tests should pin down that an unlisted pattern is first in the initial category, is selected and is returned unchanged, and that the selected category is the instance held in FormatStringCategories. They should also cover null, empty and listed patterns leaving the lists at their usual length, "d8" being tagged Integer, and "q" giving an empty Sample in an XPath template instead of an exception.

@@ -2,7 +2,8 @@
  * Backs a dialog for picking a format pattern for a report element, offering the patterns grouped
  * into a date/time category and a number category. The constructor builds the categories for the
  * template's scripting language (XPath or Power Fx), then preselects a category from the element's
- * result type and a pattern matching the current format string. Each pattern item computes its
+ * result type and a pattern matching the current format string; a current format string that the
+ * category does not list is added to it as the first entry. Each pattern item computes its
  * preview on demand by formatting a fixed sample value with that language's rules. The OK and
  * Cancel commands set the dialog result and ask the window to close, and Help opens a reference
  * page chosen by language.
@@ -58,10 +59,20 @@
         // searches FormatStringCategories.
         FormatStringCategories = GetFormatStringCategories();
 
+        // An unlisted current pattern is offered too, so confirming the dialog does not lose it.
+        FormatStringCategory initialCategory = GetInitialFormatStringCategoryForResult(elementResult);
+        if (initialCategory != null && !string.IsNullOrEmpty(currentFormatString) &&
+            !initialCategory.FormatStrings.Any(fs => fs.Pattern.Equals(currentFormatString)))
+        {
+            FormatStringCategory extendedCategory = GetCategoryWithCurrentPattern(initialCategory, currentFormatString);
+            FormatStringCategories = FormatStringCategories.Select(fsc => fsc == initialCategory ? extendedCategory : fsc).ToList().AsReadOnly();
+            initialCategory = extendedCategory;
+        }
+
         // Assigning through the property runs its change handler during construction.
-        SelectedFormatStringCategory = GetInitialFormatStringCategoryForResult(elementResult);
+        SelectedFormatStringCategory = initialCategory;
         // The pattern match is case-sensitive and ordinal, so "d" and "D" are different entries; a
-        // null or unlisted currentFormatString leaves SelectedFormatString null. Only the selected
+        // null or empty currentFormatString leaves SelectedFormatString null. Only the selected
         // category is searched, so XPath "d" resolves to the short date entry or the integer entry
         // depending on the initial category.
         if (SelectedFormatStringCategory?.FormatStrings != null)
@@ -89,6 +100,25 @@
     {
         get => _selectedFormatString;
         set => SetProperty(ref _selectedFormatString, value, true);
+    }
+
+    /// <summary>
+    /// Returns a copy of the category, under the same name, with the given pattern listed first.
+    /// </summary>
+    private FormatStringCategory GetCategoryWithCurrentPattern(FormatStringCategory category, string pattern)
+    {
+        // .NET accepts "d" and "x", with or without a precision as in "d8", for integral types only.
+        bool isIntegralOnly = "dDxX".IndexOf(pattern[0]) >= 0 && pattern.Skip(1).All(char.IsDigit);
+        FormattedType numberType = isIntegralOnly ? FormattedType.Integer : FormattedType.Decimal;
+        FormattedType formattedType = category.Name.Equals(CATEGORY_DATETIME) ? FormattedType.DateTime : numberType;
+
+        List<FormatString> formatStrings = new List<FormatString>
+        {
+            new(formattedType, pattern, "Current format of the element.", UIServices)
+        };
+        formatStrings.AddRange(category.FormatStrings);
+
+        return new FormatStringCategory(category.Name, formatStrings.AsReadOnly());
     }
 
     /// <summary>
@@ -371,7 +401,15 @@
             switch (scriptingLanguage)
             {
                 case ScriptingLanguage.XPath:
-                    result = GetFormattedSampleValue_XPath();
+                    try
+                    {
+                        result = GetFormattedSampleValue_XPath();
+                    }
+                    catch (FormatException)
+                    {
+                        // The element's current pattern is free text and may be invalid.
+                        result = "";
+                    }
                     break;
                 case ScriptingLanguage.PowerFx:
                     result = GetFormattedSampleValue_PowerFx();
